The challenge high-score screen shows a title and a scrollable list of scores, but nothing tells the player what the values in each row mean. Once the list is scrolled, the rows are just numbers and text with no context. A fixed header row is wanted above the list, labelling the rank, player and score columns. It should sit in the right place in both portrait and landscape, use the same screen-scaled fonts as the rest of the screen, and fade in together with the list when the screen opens. It should also not cover the title or the buttons.

Today the screen is built from five widgets: a background image, the return button, the "High Scores:" title in Label_1, the HighScorePanel list and the small "<-" LastScoreList button. SetWidgetLayout positions them per orientation. UpdateLanguage sets their texts. onShowing hides the list and onShown fades it in. The list has ScrollBarVisibility set to ScrollableVisible, so it is expected to hold more rows than fit. Nothing outside the list explains what its rows contain. The only caption is the title, and it says what the screen is, not what the columns are.

The list items are built elsewhere, probably in the other half of the partial class where HighScorePanel's items are created and updated. AppMain calls HighScorePanel.UpdateItems() on it. Putting a header inside the list would mean a special first item that scrolls away with the rows, which defeats the purpose. A header outside the ListPanel stays put while the rows scroll underneath. That keeps the list code untouched, and it belongs in this part of the class because this part owns every widget and its placement.

I will add three private Label widgets for the rank, player and score captions. Each one follows the pattern the other widgets already use. The constructor call and Name go in the first block of InitializeWidget. Colour and font go after the @contentbuilder marker. The widget joins RootWidget through AddChildLast. Its position and size go in both branches of SetWidgetLayout, and its text goes in UpdateLanguage. I keep the fields private like Label_1 and ReturnButton. Only HighScorePanel is public, because AppMain reaches into it, and nothing outside needs the headers.

For the font I follow the existing convention of scaling a design size by AppMain.rwidth / AppMain.width. The title uses 36 and the return button 25. Captions should read as secondary to the title, so 24 with FontStyle.Bold fits. Text colour is black like the title's. I set LineBreak.Character as Label_1 does. Rank and player are left-aligned, and score is right-aligned so it lines up with numbers that are probably right-aligned or at least right-heavy in the rows. Whether the column boundaries match the item layout still has to be checked against the item creator. If they are off, only the x positions and widths here need adjusting.

Portrait placement is easy. In the Vertical branch Label_1 sits at y 35 with height 64, so it ends at 99. HighScorePanel starts at y 158 at x 15 with width 513. That leaves 59 pixels free between title and list. A 40-pixel header at y 110 ends at 150, still 8 pixels above the list, so the list does not need to move. I split the list's horizontal span across the three captions: rank at x 15 width 120, player at 135 width 240, score at 375 width 153. 375 + 153 = 528, which is exactly 15 + 513, the list's right edge.

Landscape is tighter. In the default branch Label_1 is at y 13 with height 48, ending at 61, and the list starts at y 74. That leaves 13 pixels, too little for a readable caption row. I move the list down to y 100 and shrink its height from 400 to 374. Its bottom edge stays at 474, as it is now (74 + 400). The return button and the "<-" button both sit at y 482, so the 8-pixel gap above them is unchanged. The header goes at y 64 with height 32, from 64 to 96: 3 pixels below the title and 4 above the list. Horizontally the list runs from 52 to 906. Rank takes 52 width 170, player 222 width 430, score 652 width 254, which ends at 906 again.

For a concrete check of the landscape change: today the list occupies (52, 74) to (906, 474). After the change it occupies (52, 100) to (906, 474), and the header row occupies (52, 64) to (906, 96). In portrait the list keeps (15, 158) to (528, 878), and the header fills (15, 110) to (528, 150). Nothing overlaps the title or the buttons in either orientation.

There is an oddity in the portrait layout: LastScoreList is placed at x 663 on a 544-wide design. That puts it off-screen. It is a separate problem and I leave it alone here. The header should not get mixed up with repositioning unrelated buttons.

Next is the entry animation. onShowing sets HighScorePanel.Visible to false and onShown starts a FadeInEffect on it. If the headers were left visible, the captions would sit over an empty area for the length of the fade. That looks broken, and it also draws the eye to the captions before there is anything to label. So the headers are hidden in onShowing alongside the list, in both the Vertical and default cases, and each gets its own FadeInEffect in onShown. That way they appear in step with the rows.

The naming of those effect variables needs care. C# treats all case sections of a switch as one declaration space. The existing code already avoids a clash by naming them __FadeInEffect2 in the Vertical case and __FadeInEffect in the default case. I continue the numbering: 3, 4 and 5 in the Vertical case and 6, 7 and 8 in the default case. Reusing a name across cases would fail to compile. I start the header effects just before the panel's own Start call, since they run concurrently and the order of starting them within one frame makes no visible difference.

The texts go in UpdateLanguage next to the existing hard-coded strings: "Rank", "Player" and "Score". AppMain calls UpdateLanguage again after constructing the screen. The method only assigns text, so calling it twice is harmless, and the existing three assignments keep their values and order. The "Return", "High Scores:" and "<-" texts are not touched.

I also consider z-order. The headers are added to RootWidget after HighScorePanel, so they draw above the background and, if anything ever overlapped, above the list. With the geometry above they do not overlap, but being last keeps them readable if the list is resized later. LastScoreList stays the final child, as today, so its touch handling over the list area is unaffected.

For callers nothing changes. HighScorePanel stays public with the same name and type, UpdateLanguage and SetWidgetLayout keep their signatures, and the screen is still a ChallengeScores scene. A screen-listing test that expects the name to start with "ChallengeScores" is unaffected. A test worth writing would build the scene in each orientation and assert two things: the header labels' bounds stay inside the list's horizontal span, and each header's bottom is at or above the list's top. It should also assert that after onShowing the headers and the list share the same visibility. A rendered check of the landscape list would pin the new top at 100 and the unchanged bottom at 474.

@@ -18,6 +18,12 @@
 		
 		private Button LastScoreList;
 		
+		private Label RankHeader;
+		
+		private Label PlayerHeader;
+		
+		private Label ScoreHeader;
+		
 		private void InitializeWidget()
 		{
 			this.InitializeWidget(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal);
@@ -54,6 +60,24 @@
 			//
 			this.LastScoreList = new Sce.PlayStation.HighLevel.UI.Button();
 			this.LastScoreList.Name = "LastScoreList";
+			
+			//
+			// RankHeader
+			//
+			this.RankHeader = new Sce.PlayStation.HighLevel.UI.Label();
+			this.RankHeader.Name = "RankHeader";
+			
+			//
+			// PlayerHeader
+			//
+			this.PlayerHeader = new Sce.PlayStation.HighLevel.UI.Label();
+			this.PlayerHeader.Name = "PlayerHeader";
+			
+			//
+			// ScoreHeader
+			//
+			this.ScoreHeader = new Sce.PlayStation.HighLevel.UI.Label();
+			this.ScoreHeader.Name = "ScoreHeader";
 			
 			// @contentbuilder
 			this.Background.Image = new Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/gameover.png");
@@ -77,10 +101,28 @@
 			this.LastScoreList.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
 			this.LastScoreList.TextFont = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 36 * AppMain.rwidth / AppMain.width, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
 			
+			this.RankHeader.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+			this.RankHeader.Font = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 24 * AppMain.rwidth / AppMain.width, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+			this.RankHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
+			this.RankHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Left;
+			
+			this.PlayerHeader.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+			this.PlayerHeader.Font = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 24 * AppMain.rwidth / AppMain.width, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+			this.PlayerHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
+			this.PlayerHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Left;
+			
+			this.ScoreHeader.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+			this.ScoreHeader.Font = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 24 * AppMain.rwidth / AppMain.width, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+			this.ScoreHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
+			this.ScoreHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Right;
+			
 			this.RootWidget.AddChildLast(this.Background);
 			this.RootWidget.AddChildLast(this.ReturnButton);
 			this.RootWidget.AddChildLast(this.Label_1);
 			this.RootWidget.AddChildLast(this.HighScorePanel);
+			this.RootWidget.AddChildLast(this.RankHeader);
+			this.RootWidget.AddChildLast(this.PlayerHeader);
+			this.RootWidget.AddChildLast(this.ScoreHeader);
 			this.RootWidget.AddChildLast(this.LastScoreList);
 			this.Showing += new System.EventHandler(onShowing);
 			this.Shown += new System.EventHandler(onShown);
@@ -116,6 +158,21 @@
 				this.HighScorePanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.HighScorePanel.Visible = true;
 				
+				this.RankHeader.SetPosition(15f, 110f);
+				this.RankHeader.SetSize(120f, 40f);
+				this.RankHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.RankHeader.Visible = true;
+				
+				this.PlayerHeader.SetPosition(135f, 110f);
+				this.PlayerHeader.SetSize(240f, 40f);
+				this.PlayerHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.PlayerHeader.Visible = true;
+				
+				this.ScoreHeader.SetPosition(375f, 110f);
+				this.ScoreHeader.SetSize(153f, 40f);
+				this.ScoreHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.ScoreHeader.Visible = true;
+				
 				this.LastScoreList.SetPosition(663f, 11f);
 				this.LastScoreList.SetSize(214f, 56f);
 				this.LastScoreList.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
@@ -140,10 +197,25 @@
 				this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Label_1.Visible = true;	
 			  
-				this.HighScorePanel.SetPosition(52f, 74f);
-				this.HighScorePanel.SetSize(854f, 400f);
+				this.HighScorePanel.SetPosition(52f, 100f);
+				this.HighScorePanel.SetSize(854f, 374f);
 				this.HighScorePanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.HighScorePanel.Visible = true;
+				
+				this.RankHeader.SetPosition(52f, 64f);
+				this.RankHeader.SetSize(170f, 32f);
+				this.RankHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.RankHeader.Visible = true;
+				
+				this.PlayerHeader.SetPosition(222f, 64f);
+				this.PlayerHeader.SetSize(430f, 32f);
+				this.PlayerHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.PlayerHeader.Visible = true;
+				
+				this.ScoreHeader.SetPosition(652f, 64f);
+				this.ScoreHeader.SetSize(254f, 32f);
+				this.ScoreHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				this.ScoreHeader.Visible = true;
 				
 				this.LastScoreList.SetPosition(249, 482);
 				this.LastScoreList.SetSize(86f, 56f);
@@ -160,6 +232,9 @@
 				this.ReturnButton.Text = "Return";
 				this.Label_1.Text = "High Scores:";// change as needed
 				this.LastScoreList.Text = "<-";
+				this.RankHeader.Text = "Rank";
+				this.PlayerHeader.Text = "Player";
+				this.ScoreHeader.Text = "Score";
 		}
 		
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
@@ -170,10 +245,16 @@
 			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:		
 				
 				this.HighScorePanel.Visible = false;
+				this.RankHeader.Visible = false;
+				this.PlayerHeader.Visible = false;
+				this.ScoreHeader.Visible = false;
 				break;
 			default:
 				
 				this.HighScorePanel.Visible = false;
+				this.RankHeader.Visible = false;
+				this.PlayerHeader.Visible = false;
+				this.ScoreHeader.Visible = false;
 				break;
 			}
 		}
@@ -184,12 +265,30 @@
 			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:		
 				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect2 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();				
 				__FadeInEffect2.Widget = this.HighScorePanel;
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect3 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect3.Widget = this.RankHeader;
+				__FadeInEffect3.Start();
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect4 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect4.Widget = this.PlayerHeader;
+				__FadeInEffect4.Start();
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect5 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect5.Widget = this.ScoreHeader;
+				__FadeInEffect5.Start();
 				__FadeInEffect2.Start();					
 				
 				break;
 			default:
 				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect = new Sce.PlayStation.HighLevel.UI.FadeInEffect();			
 				__FadeInEffect.Widget = this.HighScorePanel;
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect6 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect6.Widget = this.RankHeader;
+				__FadeInEffect6.Start();
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect7 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect7.Widget = this.PlayerHeader;
+				__FadeInEffect7.Start();
+				Sce.PlayStation.HighLevel.UI.FadeInEffect __FadeInEffect8 = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				__FadeInEffect8.Widget = this.ScoreHeader;
+				__FadeInEffect8.Start();
 				__FadeInEffect.Start();			
 				
 				break;
